Deleting a calendar in the calendar tree, or moving it under another parent, tells the host about calendars the user never picked. The host hears CalendarSelected for whichever node the tree falls back on while the old one is taken out. After a delete that rewires children it also hears about the root calendar. Each call can make the host save and reload its pages for the wrong calendar. The host should hear CalendarSelected once per delete or move, for the calendar that ends up selected. Because the old position is gone by then, its Cancel answer should not apply.

The control has one flag, bLoading, that separates selections made by the user from selections made by the code. The BeforeSelect handler asks the host only when bLoading is false, and copies the host's answer into e.Cancel. That works for clicks, and it works while ShowData refills the tree, because ShowData sets the flag first. Two other places also rearrange nodes, the delete path and the path that moves a calendar under a new parent, and neither touches the flag.

The trigger is how a tree view behaves when its selected node is taken out. It does not stay without a selection; it falls back on another node, a sibling or the parent, and to my understanding it raises BeforeSelect for that node as for a click. With bLoading false, the handler treats it as the user's choice and calls CalendarSelected. I take this from the platform's general behaviour, so it is the first thing a test should confirm.

The delete path adds a second source that needs no knowledge of the platform. When bChanged is true, it calls ShowData, and ShowData ends by raising CalendarSelected for whatever is selected, which at that moment is the root. Only then does the delete code look up SelKey and select that node again, which passes through BeforeSelect once more.

Take a root with calendars A and B, where A has a child A1, and delete A while it is selected. Suppose the tree falls back on B. Today the host receives CalendarSelected for B, then for the root from ShowData, then for B again, and after that CalendarDeleted for A. What it should receive is CalendarSelected for B and then CalendarDeleted for A.

Now move A under B in a tree where neither has children. TN.Remove() takes the selected A out, the tree falls back on B, and the host is told B. Then TV.SelectedNode = TN brings A back and the host is told A. With the flag held during the move, the host hears only A. The final position in the tree is the same in both cases.

This matters because of what the host does with the event. It is the calendar list edit control, which subscribes to CalendarSelected, CalendarAdded and CalendarDeleted and calls SetItemInheritedKey when a calendar's inheritance changes. Its handler probably stores the values on screen and then shows the calendar it was handed. A detour through a neighbour in the middle of a move therefore means an extra save and load for a calendar nobody opened.

The natural remedy is to let the existing flag cover these two paths as well. I considered detaching the BeforeSelect handler and attaching it again around the changes, but that would be a second mechanism beside bLoading, and it would do nothing about the explicit call at the end of ShowData. The delete path needs the refill without that call, so I split ShowData. RebuildTree fills the nodes and selects the root, and NotifySelectedCalendar makes the one announcement. ShowData becomes the two together, with the flag around the first.

In the delete path I set bLoading before TV.Nodes.Remove, do the rebuild and the lookup by SelKey under it, and clear it afterwards. The node that ends up selected is chosen just as before: the one the tree fell back on, or the root if that node cannot be found after the rebuild. Then NotifySelectedCalendar reports it. The announcement still comes before SetModified and CalendarDeleted, so the host sees the two kinds of event in the order it does today.

In the move path the flag covers both the loop over the children and the removal of TN itself. The loop matters too, since a child may be the selected node when the move is asked for, and taking it out would cause the same fallback. Selecting TN at the end also happens under the flag, and the host is told once afterwards.

One consequence is deliberate. The final selection no longer asks the host through BeforeSelect, so a Cancel from the host is not obeyed after a delete or a move. ShowData already ignores Cancel in its announcement, because it creates fresh arguments and never reads them back. Obeying it here would be worse than ignoring it: after a delete the node to stay on no longer exists, and after a move a refusal would leave the fallback neighbour highlighted while the host still shows TN. Ordinary clicks keep their veto, because the BeforeSelect handler's logic is unchanged.

Holding the flag has a side effect I have to make up for. The state of the delete button is probably refreshed from the AfterSelect handler, which should observe the same flag. If I only silenced the events, the button could keep the state of a node that is no longer selected, for example staying enabled after the selection has fallen back on the root. So both paths call EnableControls once after the announcement. In the delete path I make both calls only when a node is selected, since the old comment there already allowed for an empty selection.

The flag must not stay set. In the move path, TN.Parent is null for a root node and FindItemByKey may find no calendar for a child, and either would throw inside the loop. Today such an exception leaves bLoading alone; with the flag set it would silence every later click. I therefore use try and finally there, and the exception still reaches the caller. The delete path sets and clears the flag plainly, as ShowData does, because its only step likely to throw is the rebuild, which already ran with the flag set and no protection.

The split also tidies a small trap in ShowData. When CalenderCollection is null, it returns straight after clearing the tree and leaves bLoading true. With the fill in its own method, the early return ends only that method, ShowData clears the flag, and the host is still not told anything, as before. Without a root calendar the announcement still depends on a selected node, and I leave that assumption and its comment in place. The comments that credit ShowData alone with the suppression or the fill need rewording to stay true.

A test should host the control in a form, so that the tree has a real handle, and record every event with its calendar key. Deleting A with child A1 should give one CalendarSelected followed by one CalendarDeleted, and A1 should appear under A's old parent. Moving A under B should give a single CalendarSelected for A, even if the handler sets Cancel, with A selected at the end. A click afterwards should still ask the host and respect its Cancel, which shows that the flag was released. Finally, a move that throws should be followed by a click that still reaches the host.

@@ -104,8 +104,8 @@
         {
             if (!bLoading && (CalendarSelected != null))
             {
-                // While ShowData rebuilds the tree, bLoading suppresses this, so programmatic
-                // selection during loading never asks the host. Setting e.Cancel from the host's
+                // While this control rebuilds or rearranges the tree, bLoading suppresses this, so
+                // selection it causes itself never asks the host. Setting e.Cancel from the host's
                 // answer keeps the current node when the host cannot leave it.
                 CalendarCancelEventArgs Args = new CalendarCancelEventArgs(CalenderCollection.FindItemByKey(e.Node.Name));
                 CalendarSelected(this, Args);
@@ -145,7 +145,7 @@
         /// <summary>
         /// Adds a calendar below its inherited calendar, adding ancestors first so a child never
         /// lands before its parent. Returns the existing node for keys already shown, which keeps a
-        /// calendar listed once even though ShowData visits ancestors again. A missing or unknown
+        /// calendar listed once even though RebuildTree visits ancestors again. A missing or unknown
         /// parent key places the calendar under the root node, which must already exist.
         /// </summary>
         TreeNode AddCalendarRecursive(Calendar calendar)
@@ -177,6 +177,21 @@
         public void ShowData()
         {
             bLoading = true;
+            RebuildTree();
+            bLoading = false;
+            if (CalenderCollection != null)
+            {
+                NotifySelectedCalendar();
+            }
+        }
+
+        /// <summary>
+        /// Fills the tree from the calendar list and selects the root, without telling the host.
+        /// The caller sets bLoading around it and calls NotifySelectedCalendar once the selection
+        /// is final.
+        /// </summary>
+        void RebuildTree()
+        {
             // empty the tree
             TV.Nodes.Clear();
             if (CalenderCollection == null)
@@ -207,15 +222,21 @@
                 Root.EnsureVisible();
                 TV.SelectedNode = Root;
             }
-            bLoading = false;
-
+        }
+
+        /// <summary>
+        /// Tells the host which calendar is selected after the tree was rebuilt or rearranged.
+        /// The host's Cancel is ignored, since the previous position no longer exists.
+        /// </summary>
+        void NotifySelectedCalendar()
+        {
             // to reset tabpages we need to call selected event so the object knows about the current selection. Collections will receive selection.
             if (CalendarSelected != null)
             {
-                // Runs after bLoading is cleared so the host always learns the current selection
-                // after a rebuild, even though selecting the root above raised no CalendarSelected
-                // call. This assumes a root node exists; with no root calendar SelectedNode stays
-                // null.
+                // Runs after bLoading is cleared so the host always learns the current selection,
+                // even though the selections made under bLoading raised no CalendarSelected call.
+                // This assumes a node is selected; after a rebuild with no root calendar
+                // SelectedNode stays null.
                 CalendarSelected(this, new CalendarCancelEventArgs(CalenderCollection.FindItemByKey(TV.SelectedNode.Name)));
             }
         }
@@ -283,20 +304,30 @@
                 }
             }
             this.CalenderCollection.Remove(calendarremove);
+            // Taking the node out makes the tree view pick another one, and a rebuild selects the
+            // root. bLoading keeps both from the host, which is told the outcome further down.
+            bLoading = true;
             TV.Nodes.Remove(TV.SelectedNode);
             if (bChanged)
             {
-                // The selected node was just removed from the tree, so this may be null or a
-                // detached node; ShowData then rebuilds every node and reselects the root.
+                // The child nodes went with the removed node, so every node is rebuilt. The node
+                // selected by now is found again by key; without one the root stays selected.
                 TreeNode SelNode = TV.SelectedNode;
                 string SelKey = (SelNode == null) ? null : SelNode.Name;
-                ShowData();
+                RebuildTree();
                 SelNode = string.IsNullOrEmpty(SelKey) ? null : FindNode(SelKey);
                 if (SelNode != null)
                 {
                     SelNode.EnsureVisible();
                     TV.SelectedNode = SelNode;
                 }
+            }
+            bLoading = false;
+            if (TV.SelectedNode != null)
+            {
+                NotifySelectedCalendar();
+                // AfterSelect was held back as well, so refresh the buttons here
+                EnableControls();
             }
             SetModified();
             if (CalendarDeleted != null)
@@ -362,24 +393,39 @@
             {
                 children.Add(child);
             }
-            foreach (TreeNode child in children)
-            {
-                child.Remove();
-                // Children move to TN's current parent, so this assumes TN is not the root node;
-                // the matching calendars must exist in the collection.
-                TN.Parent.Nodes.Add(child);
-                Calendar calchild = this.CalenderCollection.FindItemByKey(child.Name);
-                calchild.InheritedCalendarKey = TN.Parent.Name;
-            }
-            // now move yourself to the new parent
-            TN.Remove();
-            NewParent.Nodes.Add(TN);
-            TN.EnsureVisible();
-            TV.SelectedNode = TN;
+            // Removing a selected node makes the tree view pick another one; bLoading keeps that
+            // detour from the host. It must be cleared even on failure, or later clicks are lost.
+            bLoading = true;
+            try
+            {
+                foreach (TreeNode child in children)
+                {
+                    child.Remove();
+                    // Children move to TN's current parent, so this assumes TN is not the root
+                    // node; the matching calendars must exist in the collection.
+                    TN.Parent.Nodes.Add(child);
+                    Calendar calchild = this.CalenderCollection.FindItemByKey(child.Name);
+                    calchild.InheritedCalendarKey = TN.Parent.Name;
+                }
+                // now move yourself to the new parent
+                TN.Remove();
+                NewParent.Nodes.Add(TN);
+                TN.EnsureVisible();
+                TV.SelectedNode = TN;
+            }
+            finally
+            {
+                bLoading = false;
+            }
+            NotifySelectedCalendar();
+            // AfterSelect was held back as well, so refresh the buttons here
+            EnableControls();
         }
         #endregion 
 
         #region fields
+        // Set while the control itself rebuilds or rearranges the tree; selection changes are then
+        // not passed on to the host.
         bool bLoading = false;
         int NewCount = 0;
         #endregion
